When the Lantek job list is refreshed, focus returns to the same row position, not to the same job. If a job above the focused one drops out of the list, or the rows come back in another order, the user ends up on a different job and may act on it by mistake. Rows picked by multiple selection are not put back at all. After a refresh, the job that had focus should have it again, and the selected jobs that are still listed should be selected. If the focused job is gone, focus should behave as it does today.

Listele stores gridViewliste.FocusedRowHandle in seciliindexsatiri, replaces the data source of gridControlListe, and then writes the same number back to FocusedRowHandle. The two further steps, the handle minus one and the last row of the table, sit in catch blocks, so they run only when the setter throws. Nothing else about the user's place in the list is kept.

The cause of the problem is that a row handle is a position in the view, not the identity of a job. It is right after a reload only if the job comes back with the same number of rows above it. This method exists to fetch fresh data, and it does so for a picked date range, so jobs can enter or leave the list between two runs. The saved number then points at whichever job has moved into that position.

A small example shows it. Suppose the grid shows jobs with Ids 10, 11, 12 and 13 at handles 0 to 3, and the user is on job 12, so the saved handle is 2. Another user moves job 11 out of the date range, and the list is refreshed. The table now holds 10, 12 and 13. The present lines set the handle to 2, and focus lands on job 13. No exception occurs, so neither catch block has a chance to correct it.

With the job's Id as the key, the same input gives the right row. Before the reload I read 12 from the focused row. After the reload I find 12 at index 1 of the new table, ask the view for the handle of that source row, get 1 if the view is unsorted and ungrouped, and focus it. Job 12 keeps the focus although it has moved up by one.

The Id has to be read before the DataSource assignment, because afterwards the old rows can no longer be reached through the view. The right place is therefore next to the line that saves the handle. I keep the focused Id and the selected Ids in local variables rather than in fields. They matter only during one run of Listele, and locals cannot be overwritten by an event handler that fires while the grid rebinds. The existing seciliindexsatiri field keeps being assigned exactly as now, since other parts of the form probably read it.

To read the Id I use GetDataRow on the view, because the grid is bound to a DataTable. This does not depend on whether the grid has a column that displays the Id. Negative handles are turned away first: they stand for group rows and for the invalid handle, and neither is a single job. On the first load there is no earlier row, so the Id stays null and the method takes the old path.

For the way back I considered searching the view by value once per job. That is simple for the focused row, but with many selected rows it repeats a scan for each of them. One pass over kaynakTablo that maps each Id to its row index serves both needs, and each lookup after that is cheap. GetRowHandle then converts the table index into a view handle. This conversion is necessary, because sorting, grouping and filtering make the two numbers differ.

The map is filled through the indexer, not through Add. Id is probably unique in this list, but a repeated value should not make a refresh fail just because focus is being restored. With the indexer the last such row wins, which is harmless. The keys are boxed values from the same column before and after the reload, so Equals compares them by value and the lookup works without my naming the column's type.

Sometimes the focused job cannot be found: it has left the date range, or the grid's filter hides it, in which case GetRowHandle returns a negative invalid handle. In both cases the existing chain runs unchanged. If job 12 itself disappears from the example and the table holds 10, 11 and 13, the saved handle 2 is applied and focus goes to job 13, as it does today. Staying near the old position is a sensible answer when there is no job to follow, so I see no reason to replace that behaviour.

Selection has the same need, because a user who has marked several jobs loses track of them when the list reloads. The present lines do not save it, and the grid probably drops it when the source changes. I collect the Ids only when OptionsSelection.MultiSelect is on, since in single selection the focused row already says everything. If jobs 10 and 12 are selected in the example, the refresh selects handles 0 and 1, which are again jobs 10 and 12. Selected jobs that are no longer listed are skipped.

The selection is restored after the focus, so that moving the focus cannot disturb it. The calls sit between BeginSelection and EndSelection, which lets the view treat them as one change, and EndSelection is in a finally block so the view is never left in batch mode. When none of the earlier jobs can be found, or none was selected, I leave the selection alone and do not clear it. Whatever the grid does by itself in that case therefore stays as it is.

Errors follow the habit of this method. Saving the Ids is wrapped in a try with an empty catch, like the handle, because failing to remember a row must not stop the list from loading. The focused Id is read before the selected ones, so a failure in the second read still leaves the first usable. If setting the focus by Id throws, the helper reports failure and the old steps take over.

The form's event handlers call Listele() without arguments, and they need no change, because the signature stays the same. The comments do need attention. The file header says that focus comes from the saved handle, and the method summary speaks only of the focused row. Both have to describe the Id as the first choice, and the comment above the restore steps has to say when those steps now apply.

A test of this needs a live grid, so it is probably a manual check or a small UI test. It should pin down four cases: a job above the focused one disappears, the focused job itself disappears, the grid is sorted so that table index and handle differ, and several jobs are selected of which one is gone. If the grid is set to select cells rather than whole rows, the effect of SelectRow still has to be checked, because it may mark more cells than the user had picked. A first load with an empty grid should also still end on the handle the old steps give.

@@ -2,9 +2,11 @@
  * Loads the jobs dated within the two picked days into the list grid, and keeps the user's focused
  * row where it can. One query projects each job's own columns, names looked up from related
  * tables, its latest operation, counts of its operations, and a status text. The result becomes a
- * DataTable bound to the grid, and focus is then restored from the handle saved before the reload.
+ * DataTable bound to the grid. Focus and the multiple selection are then restored by job Id, and
+ * the handle saved before the reload is used only when the focused job cannot be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Rebuilds the grid's data source from the database. Callers may run it again to refresh,
-        /// since it saves and restores the focused row itself.
+        /// since it saves and restores the focused job and the selected jobs itself.
         /// </summary>
         private void Listele()
         {
@@ -33,6 +35,9 @@
                 erp.Database.CommandTimeout = 300;
 
                 DataTable kaynakTablo;
+                // Ids of the jobs that have focus and selection before the reload.
+                object odakliIsId = null;
+                var seciliIsIdleri = new List<object>();
 
                 DateTime baslangic = dateEdit1.DateTime.Date;
                 // Widens the end date to the last millisecond of the picked day. If the editor
@@ -40,9 +45,15 @@
                 // gives 23:59:59.999 of that same day, so the whole day is included.
                 DateTime bitis = dateEdit2.DateTime.Date.AddDays(1).AddMilliseconds(-1);
 
-                // Saves the focused row handle before the data source is replaced, so it can be
-                // restored afterwards.
+                // Saves the focused row handle and the Ids of the focused and selected jobs before
+                // the data source is replaced, so they can be restored afterwards.
                 try { seciliindexsatiri = gridViewliste.FocusedRowHandle; }
+                catch { }
+                try
+                {
+                    odakliIsId = SatirdakiIsId(seciliindexsatiri);
+                    seciliIsIdleri = SeciliIsIdleriniAl();
+                }
                 catch { }
 
                 // The query is only built here and stays deferred. Every subquery below is part of
@@ -169,15 +180,101 @@
                 kaynakTablo = EntityGerecleri.LINQToDataTable(kod);
 
                 gridControlListe.DataSource = kaynakTablo;
-                // Focus is restored in steps: first the saved handle, then the row above it, then
-                // the last row of the new table.
-                try { gridViewliste.FocusedRowHandle = seciliindexsatiri; }
-                catch
+                // Focus goes to the job that had it before the reload. When that job is missing or
+                // filtered out, focus is restored in steps: first the saved handle, then the row
+                // above it, then the last row of the new table.
+                var isSiralari = IsSiralariniCikar(kaynakTablo);
+                if (!IseOdaklan(isSiralari, odakliIsId))
                 {
-                    try { gridViewliste.FocusedRowHandle = seciliindexsatiri - 1; }
-                    catch { gridViewliste.FocusedRowHandle = kaynakTablo.Rows.Count - 1; }
+                    try { gridViewliste.FocusedRowHandle = seciliindexsatiri; }
+                    catch
+                    {
+                        try { gridViewliste.FocusedRowHandle = seciliindexsatiri - 1; }
+                        catch { gridViewliste.FocusedRowHandle = kaynakTablo.Rows.Count - 1; }
+                    }
                 }
+                IsleriSec(isSiralari, seciliIsIdleri);
             }
+        }
+
+        /// <summary>
+        /// Returns the job Id of a grid row, or null when the handle is not a data row. Group rows
+        /// and the invalid handle are negative.
+        /// </summary>
+        private object SatirdakiIsId(int satirHandle)
+        {
+            if (satirHandle < 0) return null;
+            DataRow satir = gridViewliste.GetDataRow(satirHandle);
+            return satir == null ? null : satir["Id"];
+        }
+
+        /// <summary>
+        /// Returns the Ids of the selected jobs. The list is empty when multiple selection is off.
+        /// </summary>
+        private List<object> SeciliIsIdleriniAl()
+        {
+            var isIdleri = new List<object>();
+            if (!gridViewliste.OptionsSelection.MultiSelect) return isIdleri;
+            foreach (int satirHandle in gridViewliste.GetSelectedRows())
+            {
+                object isId = SatirdakiIsId(satirHandle);
+                if (isId != null) isIdleri.Add(isId);
+            }
+            return isIdleri;
+        }
+
+        /// <summary>
+        /// Maps each job Id to its row index in the table.
+        /// </summary>
+        private static Dictionary<object, int> IsSiralariniCikar(DataTable tablo)
+        {
+            var siralar = new Dictionary<object, int>();
+            for (int i = 0; i < tablo.Rows.Count; i++)
+                siralar[tablo.Rows[i]["Id"]] = i;
+            return siralar;
+        }
+
+        /// <summary>
+        /// Returns the current row handle of a job, or a negative number when it is not shown.
+        /// </summary>
+        private int IsHandleBul(Dictionary<object, int> siralar, object isId)
+        {
+            int sira;
+            if (isId == null || !siralar.TryGetValue(isId, out sira)) return -1;
+            return gridViewliste.GetRowHandle(sira);
+        }
+
+        /// <summary>
+        /// Focuses the given job. Returns false when it is not shown or cannot be focused.
+        /// </summary>
+        private bool IseOdaklan(Dictionary<object, int> siralar, object isId)
+        {
+            int satirHandle = IsHandleBul(siralar, isId);
+            if (satirHandle < 0) return false;
+            try { gridViewliste.FocusedRowHandle = satirHandle; }
+            catch { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given jobs that are still shown. The selection is left alone if none is.
+        /// </summary>
+        private void IsleriSec(Dictionary<object, int> siralar, List<object> isIdleri)
+        {
+            var satirHandlelari = isIdleri
+                .Select(isId => IsHandleBul(siralar, isId))
+                .Where(h => h >= 0)
+                .ToList();
+            if (satirHandlelari.Count == 0) return;
+
+            gridViewliste.BeginSelection();
+            try
+            {
+                gridViewliste.ClearSelection();
+                foreach (int satirHandle in satirHandlelari)
+                    gridViewliste.SelectRow(satirHandle);
+            }
+            finally { gridViewliste.EndSelection(); }
         }
     }
 }
